The saved-login path ("stay logged in", then reopen the app) is only tested with one level 1 user who has Showing_Income. Nothing checks that a restart keeps the other levels, or a missing Showing_Income permission, or the right user in the login file. Nothing checks that a saved login for one activity leaves the others asking for a password. Nothing checks that logging out after a restart removes the saved login. Please cover every seeded user across a restart, against the same tile expectations the fresh-login test uses. Add cases for the per-activity scope of a saved login and for logging out after a restart.

Today the restart case, A_saved_login_opens_the_operations_without_asking_after_a_restart, launches one activity. It logs in as سالم with stay set, disposes the phone and starts a new Handset on the same storage. It then expects Row(1) to land on OperationsPage with exactly the profIButton / "أرباح / إيرادات" pair disabled. Its own comment admits what this proves: the saved Level is applied. It proves nothing about permissions. سالم has Showing_Income set to true, so a restored login that dropped the permission would still show the same tiles for him. The case would keep passing if the app forgot Showing_Income on a restart.

The fixture already holds a user built for that gap. خالد is level 0 with Showing_Income false, and the fresh-login test expects accountIButton, "تقارير الحركة", treasuryIButton and "ادارة خزائن البائعين" disabled for him. Only the fresh path uses that user. The same is true of مريم, level 2 with eight disabled names, and of أحمد, who disables nothing. The fresh-login test and the restart test are really one claim: a login gives a fixed set of disabled tiles per user, however it was reached. Only one of the four users is checked both ways.

So I want the expected tiles per user to live in one place and the restart case to run for all four users. A small static helper, DisabledFor(user), returns the ImageButton/Button name pairs that Disabled(screen) yields for each seeded user. It throws an ArgumentException for any other name, so a typo in a test fails loudly. The level and permission comments that now sit beside each array in the wrong-password test move onto the arms of this switch. Those comments explain the mapping, so they belong with it. The wrong-password test then asserts Assert.Equal(DisabledFor("مريم"), Disabled(screen)) and so on. The values are the same arrays as before, so no check gets weaker. If the expected tiles for a user ever change, they change for the fresh path and the saved path together.

I considered leaving the arrays inline and copying them into a second test. That would keep each test self-contained, but two copies of an eight-item Arabic list are easy to let drift. Drift between them is exactly the mismatch these tests should catch. I also considered MemberData carrying the arrays. InlineData with the user, password, person number and level is shorter, and it keeps the expected tiles in the helper the fact tests share.

The restart case becomes a Theory with four InlineData rows: ("أحمد", "1234", "1", "0"), ("سالم", "1111", "2", "1"), ("مريم", "2222", "3", "2") and ("خالد", "3333", "4", "0"). The numbers follow the seeded users in the ActivityShop JSON. For each row the first phone logs in with stay. The screen that LogIn returns is first checked against DisabledFor(user), which pins the baseline the restart must reproduce. Once the first phone is disposed, the login file named "متجر" is read from the storage path. It must carry that user's Person_No, Level and Name in the same "\"Key\":\"value\"" shape the existing Log_in test already asserts for أحمد. The new Handset then opens Row(1) and must show OperationsPage with the same disabled list.

Take خالد as an example. Today he is never logged in with stay, so a restart with him is not exercised at all. With the Theory his file must contain "\"Person_No\":\"4\"" and "\"Level\":\"0\"". After the restart the disabled list must equal the four names accountIButton, "تقارير الحركة", treasuryIButton and "ادارة خزائن البائعين". A restore that ignored Showing_Income would probably not produce that list. For أحمد the expected list is empty, and Assert.Equal against an empty array is as strict as the Assert.Empty used in the Log_in test.

I keep the method name. The claim it describes is unchanged, and only its coverage widens. The comment about disposing the first phone to stand for a restart stays. The comment that spoke only of Level 1 is replaced, because it would be wrong for the other rows.

The second gap is scope. The header comment says a saved login is stored in a file named after the activity. Nothing shows that a login saved for "متجر" does not also let a second card through. A new fact launches two cards, "متجر" with ID 1 and "فرع" with ID 2, both with their Domain addresses as in the delete test. It logs in to row 1 as مريم with stay, then goes Back. Row(2) must then open LoginPage, and no file named "فرع" may exist. After a restart on the same storage, row 2 must still ask. Going Back from that login page and opening row 1 must give OperationsPage with مريم's eight disabled names. I pick مريم because her list is the longest, so a wrong user or level would show clearly. I assert only "(LoginPage)" on row 2, not the picker text. The users behind the second address are probably the same seeded four, but the test does not need that.

The third gap is logging out across a restart. Log_out_deletes_the_saved_login_and_returns_to_the_activities logs out on the same phone that logged in. That can pass even if the app deletes the login through state it only holds in memory. A new fact logs in as خالد with stay, restarts, and checks that Row(1) goes straight to OperationsPage. It then taps "تسجيل الخروج" and answers "خروج", the same dialog flow the existing logout test uses. It expects MainPage, no "متجر" file in storage, and LoginPage again from Row(1). It sits next to the existing logout test so the two read together.

Some edge cases need care. The file is read after the using block has disposed the first phone. That relies on the storage directory outliving the phone, which the existing restart test already relies on when it hands storage to Handset.Start. Each InlineData row launches its own phone through shop.Launch, so the rows do not share storage even though the fixture is shared. Back from LoginPage is assumed to return to the list, as Back from OperationsPage does in the delete and wrong-password tests. That is probably the app's navigation, but the new scope test is the first to lean on it. If it does not hold, the test fails at the next Row call rather than passing wrongly.

A quick check of the wrong-password test under the new helper. After the wrong then right password for سالم, Disabled(screen) must equal DisabledFor("سالم"), which is { "profIButton", "أرباح / إيرادات" }. That is the same array as the inline literal today. The مريم and خالد steps compare against the same eight and four names as now. The check that no "متجر" file exists because stay was never set stays, with its comment trimmed to that sentence.

Nothing outside this test class changes. ActivityShop, its seeded JSON, the Saved and Products helpers and LogIn are used as they are. The only new dependency is ArgumentException, which implicit usings already cover, as they do File, Path and the LINQ Select used here.

@@ -71,6 +71,23 @@
         static string[] Disabled(string screen) =>
             Regex.Matches(screen, @"\[(?:Image)?Button (.+) \(disabled\)\]").Select(m => m.Groups[1].Value).ToArray();
 
+        // The tiles a login disables for each seeded user, as the ImageButton name and Button
+        // label pairs that Disabled returns. A fresh login and a saved one after a restart must
+        // both give exactly this list.
+        static string[] DisabledFor(string user) => user switch
+        {
+            // Level 0 with Showing_Income disables nothing.
+            "أحمد" => Array.Empty<string>(),
+            // Level 1 disables profit.
+            "سالم" => new[] { "profIButton", "أرباح / إيرادات" },
+            // Level 2 also disables customers, access control and movement reports.
+            "مريم" => new[] { "profIButton", "أرباح / إيرادات", "customerIButton", "حسابات الزبائن", "accessIButton", "مراقبة الدخول", "accountIButton", "تقارير الحركة" },
+            // Level 0 without Showing_Income disables movement reports and treasuries instead of
+            // profit.
+            "خالد" => new[] { "accountIButton", "تقارير الحركة", "treasuryIButton", "ادارة خزائن البائعين" },
+            _ => throw new ArgumentException("No seeded user named " + user, nameof(user)),
+        };
+
         // Taps the card in row `row`, picks the user, types the password and taps دخول.
         static string LogIn(Handset phone, string user, string password, bool stay, int row = 1)
         {
@@ -180,26 +197,60 @@
             Assert.Contains("\"Name\":\"أحمد\"", login);
         }
 
-        [Fact]
-        public void A_saved_login_opens_the_operations_without_asking_after_a_restart()
+        [Theory]
+        [InlineData("أحمد", "1234", "1", "0")]
+        [InlineData("سالم", "1111", "2", "1")]
+        [InlineData("مريم", "2222", "3", "2")]
+        [InlineData("خالد", "3333", "4", "0")]
+        public void A_saved_login_opens_the_operations_without_asking_after_a_restart(string user, string password, string no, string level)
         {
             string storage;
             // Disposing the first phone and starting a new one on the same storage stands for an
             // app restart. Only the files in storage carry the login across.
             using (var first = shop.Launch("[" + Saved("متجر", 1, shop.Address) + "]"))
             {
-                LogIn(first, "سالم", "1111", true);
+                var fresh = LogIn(first, user, password, true);
+                Assert.Equal(DisabledFor(user), Disabled(fresh));
                 storage = first.Storage;
             }
+            var login = File.ReadAllText(Path.Combine(storage, "متجر"));
+            Assert.Contains("\"Person_No\":\"" + no + "\"", login);
+            Assert.Contains("\"Level\":\"" + level + "\"", login);
+            Assert.Contains("\"Name\":\"" + user + "\"", login);
             using var phone = Handset.Start(storage);
 
             phone.WaitFor("(MainPage)");
             var screen = phone.Row(1);
 
             Assert.Contains("== متجر (OperationsPage) ==", screen);
-            // Level 1 disables the same tiles here as at a fresh login, so the saved Level is
-            // applied.
-            Assert.Equal(new[] { "profIButton", "أرباح / إيرادات" }, Disabled(screen));
+            // Every user gets the same tiles here as at a fresh login, so both the saved Level
+            // and the saved Showing_Income permission are applied.
+            Assert.Equal(DisabledFor(user), Disabled(screen));
+        }
+
+        [Fact]
+        public void A_saved_login_opens_only_its_own_activity()
+        {
+            // The login file is named after the activity, so staying logged in to "متجر" must not
+            // let "فرع" skip its login page, before or after a restart.
+            string storage;
+            using (var first = shop.Launch("[" + Saved("متجر", 1, shop.Address) + "," + Saved("فرع", 2, shop.Address2) + "]"))
+            {
+                LogIn(first, "مريم", "2222", true);
+                first.Back();
+                Assert.Contains("(LoginPage)", first.Row(2));
+                Assert.False(File.Exists(Path.Combine(first.Storage, "فرع")));
+                storage = first.Storage;
+            }
+            using var phone = Handset.Start(storage);
+
+            phone.WaitFor("(MainPage)");
+            Assert.Contains("(LoginPage)", phone.Row(2));
+            phone.Back();
+            var screen = phone.Row(1);
+
+            Assert.Contains("== متجر (OperationsPage) ==", screen);
+            Assert.Equal(DisabledFor("مريم"), Disabled(screen));
         }
 
         [Fact]
@@ -217,6 +268,29 @@
 
             Assert.Contains("(MainPage)", screen);
             Assert.False(File.Exists(Path.Combine(phone.Storage, "متجر")));
+            Assert.Contains("(LoginPage)", phone.Row(1));
+        }
+
+        [Fact]
+        public void Log_out_after_a_restart_deletes_the_saved_login()
+        {
+            // The login is restored from storage rather than made on this phone, so logging out
+            // must still find and delete the file the first phone wrote.
+            string storage;
+            using (var first = shop.Launch("[" + Saved("متجر", 1, shop.Address) + "]"))
+            {
+                LogIn(first, "خالد", "3333", true);
+                storage = first.Storage;
+            }
+            using var phone = Handset.Start(storage);
+
+            phone.WaitFor("(MainPage)");
+            Assert.Contains("(OperationsPage)", phone.Row(1));
+            phone.Tap("تسجيل الخروج");
+            var screen = phone.Answer("خروج");
+
+            Assert.Contains("(MainPage)", screen);
+            Assert.False(File.Exists(Path.Combine(storage, "متجر")));
             Assert.Contains("(LoginPage)", phone.Row(1));
         }
 
@@ -257,19 +331,17 @@
             phone.Type("passLabel", "1111");
             screen = phone.Tap("دخول");
             // Each disabled tile appears as a pair: the ImageButton name, then the Button label.
-            // Level 1 disables profit.
-            Assert.Equal(new[] { "profIButton", "أرباح / إيرادات" }, Disabled(screen));
+            // DisabledFor holds which tiles each level and permission disables.
+            Assert.Equal(DisabledFor("سالم"), Disabled(screen));
 
             phone.Back();
             screen = LogIn(phone, "مريم", "2222", false);
-            // Level 2 also disables customers, access control and movement reports.
-            Assert.Equal(new[] { "profIButton", "أرباح / إيرادات", "customerIButton", "حسابات الزبائن", "accessIButton", "مراقبة الدخول", "accountIButton", "تقارير الحركة" }, Disabled(screen));
+            Assert.Equal(DisabledFor("مريم"), Disabled(screen));
 
             phone.Back();
             screen = LogIn(phone, "خالد", "3333", false);
-            // Level 0 without Showing_Income disables movement reports and treasuries instead of
-            // profit. Because stay was never set, no login file exists.
-            Assert.Equal(new[] { "accountIButton", "تقارير الحركة", "treasuryIButton", "ادارة خزائن البائعين" }, Disabled(screen));
+            // Because stay was never set, no login file exists.
+            Assert.Equal(DisabledFor("خالد"), Disabled(screen));
             Assert.False(File.Exists(Path.Combine(phone.Storage, "متجر")));
         }
 
